Exchanging an object in a domain collection for a newer one with the same identity takes a remove followed by an add. The object then jumps to the end of the order, and the old one is noted for deletion on the way. Callers should be able to exchange it in a single step that keeps its position, marks the newer object for saving and records no deletion. An object without a counterpart is simply added.

The collection offers adding and removing, but nothing for the case in between: an owner holds an object and receives a newer version of it. Project already removes an assignment and adds one, which is probably this case. Two things go wrong with that pair. `Add` calls `items.Add(item)`, which appends, so the object loses its position. And removing an item runs `removed.Add(item)`, so an update is recorded as a deletion unless something later takes the record back.

Take items with identities 1, 2 and 3, and a newer instance of 2. Removing the old one and adding the new one leaves the order 1, 3, 2, with the old instance put into `removed` along the way. Whether it leaves that list again depends on how domain objects compare for equality, which still has to be checked. The repository base class goes through the removed objects as well as the added ones, so a leftover entry probably means deleting a row that was only meant to be updated. With a `Replace` method the same input gives 1, 2, 3 with the newer instance in the middle, and the old one never enters `removed`. For an item with identity 4, which has no counterpart, `Replace` falls through to `Add` and the order becomes 1, 2, 3, 4, as adding gives today.

I considered having `Add` itself look for a matching identity. That would change results for every present caller that adds an item whose identity is already in the collection, including any that add several unsaved objects whose identities might compare equal. A separate method leaves `Add` behaving exactly as it does, and it only gains a comment, to point to the other choice. Composing the new method from the existing remove and add would not help either, since that is precisely where the lost position and the recorded deletion come from.

The change tracking needs as much care as the order. The newer object must be in `added`, or saving the owner would miss it, and the older one must not stay there, or both would be saved. So I put the newer one in the older one's slot in `added`, and append it if the older one is not in that list. I also call `removed.Remove(item)`, because the very instance being put in may have been removed earlier and is now wanted again. If several items share an identity, only the first gives way; that seems the least surprising reading of an exchange, and I state it in the comment.

A test should pin down the order after exchanging a middle item, that `AddedObjects` holds the newer instance and not the older, and that `RemovedObjects` stays empty. It should also cover an identity that is not present, exchanging an instance for itself, and putting back an instance that was removed while another with its identity took over. That last case must leave the returning instance out of `RemovedObjects`.

@@ -35,6 +35,10 @@
             get { return (DomainObject[])removed.ToArray(typeof(DomainObject)); }
         }
 
+        /// <summary>
+        /// Adds the item at the end. For a newer version of an item that is already here,
+        /// use Replace, which keeps its position.
+        /// </summary>
         public void Add(DomainObject item)
         {
             items.Add(item);
@@ -66,6 +70,32 @@
             removed.Add(item);
         }
 
+        /// <summary>
+        /// Puts the item in the position of the first one with the same identity, or adds it
+        /// at the end if there is none. The item that gives way does not count as removed,
+        /// so that saving the owner saves the new item without deleting the old one.
+        /// </summary>
+        public void Replace(DomainObject item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                DomainObject current = (DomainObject)items[i];
+                if (!current.Identity.Equals(item.Identity))
+                    continue;
+
+                items[i] = item;
+                int addedIndex = added.IndexOf(current);
+                if (addedIndex < 0)
+                    added.Add(item);
+                else
+                    added[addedIndex] = item;
+                removed.Remove(item);
+                return;
+            }
+
+            Add(item);
+        }
+
         public void RemoveAll()
         {
             foreach (DomainObject item in new ArrayList(items))
